When the user answers that an existing item should be replaced, that item is deleted from the server before the new one has been sent. If the upload then fails or is cancelled, the user has lost the old item and has no new one. The existing item should stay until its replacement has fully arrived, and trouble removing it afterwards should not make the finished upload count as failed.

On a ReplaceItem answer, ReceiveMessage takes the codes kept in `_existing`, calls `WebAPI.DeleteItem` for each, and only then calls Upload. Everything that can go wrong with an upload therefore happens after the old item is already gone. Upload has a catch for OperationCanceledException, so cancelling is a normal way out of it, and on that way nothing brings the old item back. The user chose to swap one version for another and can end up with neither.

The fix is a matter of order: the codes have to travel into the upload and be deleted once the send has succeeded. I considered putting the old item back on failure, but only its codes are held here, not its content, so that cannot work. Deleting after Upload returns to ReceiveMessage is no better, because Upload returns nothing and reports its outcome by message; the caller would not know whether it may delete. So Upload gets an optional `replaced` list, null unless the answer was ReplaceItem, and acts on it right after `item.ParseItemInfo(result)`, a line reached only when SendFile or SendFolder has returned without throwing.

Take one existing item with code "abc" and a ReplaceItem answer, with the connection dropping halfway through the send. Under the present lines "abc" is deleted first, then the send throws, and the name is left with nothing behind it. Under the new lines the send throws before the removal is reached, so "abc" is still there. With a send that succeeds, "abc" is deleted after the new item is in place, and UploadComplete follows as before. A DuplicateItem answer passes null and deletes nothing, as today.

The removal sits before Finish, so whoever reacts to UploadComplete by listing the folder probably finds only the new item. It now also runs inside Upload's try, where an exception from a delete would land in the general handling and turn an upload that has arrived into a failure. I catch and log per code instead: one refused delete neither stops the others nor changes the result. The worst case is then that both versions remain, which the user can tidy up by hand. For a short while the old and the new item share a name on the server; the DuplicateItem answer already relies on that being allowed. Whether the server counts the two against a storage limit in the meantime still has to be checked.

A test should answer ReplaceItem, make the send fail, and assert that no delete is issued for the existing code; the same again with a cancel during the send. A successful replace should show the delete coming after the send and before UploadComplete, and a delete that throws should still end in UploadComplete. DuplicateItem should keep deleting nothing. The program creates UploadManager without arguments and sets ListenTo, and neither is affected.

@@ -61,11 +61,7 @@
                     existing = _existing;
                     _existing = null;
                 }
-                if (msg.Name == JSMessageNames.ReplaceItem)
-                {
-                    existing.ForEach(code => WebAPI.DeleteItem(code));
-                }
-                Upload(item, askIfExists: false);
+                Upload(item, askIfExists: false, replaced: msg.Name == JSMessageNames.ReplaceItem ? existing : null);
             }
             else if (msg.Name == JSMessageNames.CancelUpload || msg.Name == JSMessageNames.CancelReplaceDuplicate)
             {
@@ -116,7 +112,31 @@
             }
         }
 
-        private void Upload(JSItem item, bool askIfExists)
+        /// <summary>
+        /// Deletes the items the new one takes the place of. The new one is already there, so one
+        /// that cannot be deleted is only logged and stays beside it.
+        /// </summary>
+        private static void RemoveReplaced(List<string> replaced)
+        {
+            foreach (string code in replaced)
+            {
+                try
+                {
+                    WebAPI.DeleteItem(code);
+                }
+                catch (Exception e)
+                {
+                    JSLog.Log("UploadManager > replaced item " + code + " not deleted: " + e.Message, JSLog.LogType.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the item and reports how it ended. The items in replaced (their codes; null for
+        /// none) are deleted only once the new one has arrived, so that a failed or cancelled
+        /// upload leaves them as they were.
+        /// </summary>
+        private void Upload(JSItem item, bool askIfExists, List<string> replaced = null)
         {
             CancellationToken cancel;
             lock (_lock)
@@ -172,6 +192,10 @@
                 Progress(0);
                 JObject result = folder ? SendFolder(path, item.Name, parent, cancel) : SendFile(path, item.Name, ext, parent, cancel);
                 item.ParseItemInfo(result);
+                if (replaced != null)
+                {
+                    RemoveReplaced(replaced);
+                }
                 Finish(item, JSMessageNames.UploadComplete);
             }
             catch (OperationCanceledException)
